Simplify how the project file list is converted between files and its stored JSON entries. Saving reduces each file's language pair to two codes and loading turns those codes back into a pair, but each half is spelled out inline in the middle of another job. They are held together only by comments that point across the two methods. Anyone changing how languages are stored can easily alter one side and miss the other. We want the two conversions easy to read together and the load and save methods down to their own steps. The stored format and the result of loading must stay the same.

The knowledge of how a language pair is stored is split in two today. SaveAsync has an object initializer inside its Select lambda that takes x.Languages.Source.Code and x.Languages.Target.Code. LoadAsync has one long expression that calls _languageService.Get on each code and feeds the results to a LanguagePair. They are exact opposites of one another, yet each sits in the middle of a method that is mostly about something else.

The only link between the two is prose. The comment in SaveAsync says that Load rebuilds the languages from the codes, and the comment in LoadAsync opens by saying the language service turns the codes back, before moving on to why the pair is compared first. When comments have to carry a relationship like that, the code is usually in the wrong place. The load line also repeats the same lookup for source and target on a single line, where a swapped property would be easy to overlook.

I want two small private methods side by side: CreateEntry, which takes a path, a language pair and the protection flag and returns a ProjectFileEntry, and GetLanguages, which takes an entry and returns the pair. LoadAsync then asks for the pair and decides whether to apply it, and SaveAsync projects the files into entries. The comment in LoadAsync keeps only the part about sparing an UpdateLanguages call, because that is the decision still made there. The header comment gains a sentence saying that the two steps are kept together.

I considered putting both conversions on ProjectFileEntry itself. It is a data contract, though, and GetLanguages would need the language service handed in on each call, which ties a plain storage type to a service. Giving the entry a constructor is worse, since the serializer may well depend on a parameterless one. Private methods on the service already have _languageService at hand and leave the stored type alone. CreateEntry takes three values instead of the file object because those are all it needs, and the service then does not have to name the file type. It does rely on the file's Languages property being a LanguagePair. The present comparison and the UpdateLanguages call make that very probable, and the compiler settles it.

Take a file with path C:\docs\a.txt, source code en-US, target code de-DE and protection on. The present initializer yields an entry with Path C:\docs\a.txt, SourceLanguage en-US, TargetLanguage de-DE and IsProtected true. CreateEntry receives the path, the pair and true, and fills the same four properties with the same values. On the way back, the present line calls Get with en-US and false, then with de-DE and false, and builds the pair in that order. GetLanguages makes the same two calls in the same order with the same arguments, so the comparison with file.Languages sees an equal pair and has the same outcome.

The edge cases keep their behaviour. An entry whose file is null still hits continue before any language lookup, because GetLanguages is called exactly where the old expression stood. Whatever Get does with a code it does not know, it does at the same point, since the false argument is passed on unchanged. On saving, a file without a language pair fails on the Source access as it does now, only one call deeper. One small difference is that x.Languages is read once per file instead of twice, which should not matter for a plain property.

Nothing outside has to follow. PackagePartServiceFactory takes a FilesPartService in its constructor, and both new methods are private, so that class is unaffected. The property names on the entry do not change either, so packages saved earlier should load as before.

A test should pin the round trip, with source and target deliberately different so that a swap shows up. Saving a file with en-US and de-DE should produce those codes in the matching properties, and loading that data should lead to UpdateLanguages with the same pair when the added file starts out with another one. A second case, where the added file already has the pair, should check that UpdateLanguages is not called while IsProtected is still set. A third, with a path that gives no file, should confirm that the remaining entries are still applied.

@@ -2,7 +2,8 @@
  * Stores the project's file list as JSON entries holding the path, the source and target language
  * codes and a protection flag. Loading adds those files again and restores each entry onto its
  * file. Files are added first with default parameters and then looked up by path; only the
- * language pair and protection are reapplied.
+ * language pair and protection are reapplied. The step from languages to stored codes and the
+ * step back are kept next to each other, since a change to one calls for a change to the other.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -52,10 +53,9 @@
                 // not stop the rest.
                 if (file == null)
                     continue;
-                // The language service turns the codes back into languages. The pair is applied
-                // only when it differs from what the file got on adding, which spares an
-                // UpdateLanguages call.
-                var languages = new LanguagePair(_languageService.Get(entry.SourceLanguage, false), _languageService.Get(entry.TargetLanguage, false));
+                // The pair is applied only when it differs from what the file got on adding,
+                // which spares an UpdateLanguages call.
+                var languages = GetLanguages(entry);
                 if (!languages.Equals(file.Languages))
                     file.UpdateLanguages(languages);
                 file.IsProtected = entry.IsProtected;
@@ -64,15 +64,33 @@
 
         public Task<ProjectPart> SaveAsync(string projectPath)
         {
-            // Only the language codes are written; Load rebuilds the Language objects from them.
-            var entries = _blFileService.GetAllFiles().Select(x => new ProjectFileEntry
+            var entries = _blFileService.GetAllFiles().Select(x => CreateEntry(x.FullName, x.Languages, x.IsProtected)).ToList();
+            return Task.FromResult(new ProjectPart { Uri = Uri, ContentType = "application/json", Data = _serializationService.Serialized(entries) });
+        }
+
+        /// <summary>
+        /// Builds the stored entry of a file. Only the language codes are kept;
+        /// <see cref="GetLanguages"/> turns them back into languages.
+        /// </summary>
+        private static ProjectFileEntry CreateEntry(string path, LanguagePair languages, bool isProtected)
+        {
+            return new ProjectFileEntry
             {
-                Path = x.FullName,
-                SourceLanguage = x.Languages.Source.Code,
-                TargetLanguage = x.Languages.Target.Code,
-                IsProtected = x.IsProtected
-            }).ToList();
-            return Task.FromResult(new ProjectPart { Uri = Uri, ContentType = "application/json", Data = _serializationService.Serialized(entries) });
+                Path = path,
+                SourceLanguage = languages.Source.Code,
+                TargetLanguage = languages.Target.Code,
+                IsProtected = isProtected
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds the language pair of an entry from its codes, the reverse of <see cref="CreateEntry"/>.
+        /// </summary>
+        private LanguagePair GetLanguages(ProjectFileEntry entry)
+        {
+            var source = _languageService.Get(entry.SourceLanguage, false);
+            var target = _languageService.Get(entry.TargetLanguage, false);
+            return new LanguagePair(source, target);
         }
 
         [DataContract]
